Once an animated GUI image is activated, it pulses until some other script stops it. A scene that only wants to draw the eye with two or three pulses has to guess how long they take and time the stop itself. Please let an image be set up, in the Inspector or from a script, to pulse a fixed number of times per activation and then come to rest just as if it had been stopped by hand. Other scripts should also be able to ask whether it is still pulsing. Images without a limit must keep pulsing endlessly as today.

The animation is a small cycle driven from Update. At the large end it sets isDown and delay, the image shrinks, and when currentSize is down to minSize with both flags still set, the last branch clears delay and starts DelayAnim. That coroutine waits "time" seconds and then lets the image grow again. Nothing in this loop ever decides that enough pulses have run. What ends it is activate or isAnimate going false, and Deanimate is the method that clears activate.

So a script that wants three pulses has to call Animate, work out how long three cycles last, and call Deanimate at the right moment. That length depends on maxSize, on amountSpeed and on three waits or two, depending on how one counts. It also depends on frame rate, because the size moves in Update. An outside timer will therefore cut a pulse short on one device and let a fourth one begin on another. The component itself knows exactly when a pulse is over, so the limit belongs here.

I add a public int, pulseCount, beside the other Inspector settings, with 0 meaning no limit. A private counter, pulsesDone, goes with the other state. Zero is also what C# gives an int field nobody sets, so existing scenes and components added at run time stay endless. The menu code adds this component from script and sets only sizePercentX on it in that statement, and the loading code only writes sizePercentY, so neither is affected. I test pulseCount > 0 before comparing, which makes a negative number mean endless too, rather than "stop after the first pulse".

The choice that matters most is where to count. The obvious spot is the bottom branch, since that is where a pulse ends, but that branch can also run without a pulse behind it. If a caller stops the image while it is shrinking, isDown and delay are both left true. As far as I can tell the size starts over from zero, so the next Animate lands in the bottom branch straight away. Counting there would charge a pulse that was never shown, and with a limit of one the image would stop before doing anything.

Counting at the top avoids this. The block guarded by !delay sets delay to true, so it runs once per cycle, and reaching it means the image really has grown to full size. The bottom branch then only compares. In the awkward case above, with pulseCount at 1, Animate resets pulsesDone to 0, the bottom branch finds 0 >= 1 false, starts DelayAnim as it does now, and the full pulse follows after the wait. Only when that pulse has peaked and shrunk does 1 >= 1 end the run.

An ordinary case with pulseCount set to 3 goes like this. At the first peak pulsesDone becomes 1, and at the bottom 1 >= 3 is false, so the wait starts and the image grows again. The second cycle does the same with 2. After the third, 3 >= 3 is true and the run ends there. Under the present code each of those three arrivals at the bottom starts DelayAnim, and so do the fourth, the fifth and every later one. With pulseCount at 0 the comparison never gets past its first half, and the new code does the same as the old.

For the ending I call Deanimate instead of only clearing activate. The last shrinking step can overshoot minSize, which is 0, so the scale may be a hair below zero, whereas Deanimate sets x and y to exactly zero. It also means there is one resting state, whether the component or a caller stops the image. A limited run on an image that is not square ends the same way, with the scale that an explicit stop would leave.

Deanimate does not touch isDown as far as I can see, and at the end of a run isDown is true while delay has just been cleared. Left like that, the next Animate would find no branch to enter: the image is not allowed to grow, and the bottom branch needs delay. The coroutine that normally clears isDown is deliberately not started after the last pulse. So I clear isDown right after the Deanimate call, and a later Animate starts growing at once. This also means "time" is a pause between pulses, not something tacked on after the last one, and I say so in the comment at the top of Update's body.

Animate has to begin a fresh count, but not unconditionally. Today, calling it on an image that is already active just sets activate to true again, which is harmless, and some script may well do that every frame. If each call reset pulsesDone, such a script would turn a limited run into an endless one. I reset only when activate is false. A script that keeps calling Animate after the run has ended will start another run, which is a fair reading of what it asks for.

Since a run can now end by itself, callers need a way to notice. Until now whoever called Deanimate knew the animation was over, but activate is private. IsAnimating returns isAnimate && activate, the two flags that I take to gate the animation in Update. An image with isAnimate switched off therefore reports false even after Animate has been called, because it is not moving. The wait between two pulses still counts as animating, as activate stays true through it.

I considered giving Animate a parameter for the number of pulses instead. The other settings of this animation, such as maxSize, amountSpeed and time, are public fields edited in the Inspector, and a count fits among them. A script can still assign it before calling Animate. Because the comparison uses >=, lowering the number during a run ends it at the next bottom instead of missing the mark.

A test should pin down four things. With a limit of 2 and a fast speed, the image peaks exactly twice, IsAnimating turns false and the x and y scale are zero. A second Animate then gives two more peaks without an initial wait. With 0 the image goes on past any small number of cycles. Stopping it mid-shrink and starting it again with a limit of 1 must still show one whole pulse, and repeated Animate calls during a run must not lengthen it.

@@ -26,12 +26,23 @@
 	public	float	maxSize;
 	public	float	amountSpeed;
 	public float	time;
+	/*
+	 * Number of pulses that one Animate call plays before the image
+	 * comes to rest by itself. One pulse is a full grow and shrink.
+	 * 
+	 * With 0 (or less) there is no limit and the image pulses until
+	 * Deanimate is called.
+	 * 
+	 */
+	public	int		pulseCount = 0;
 	
 	private	float 	minSize = 0.0f;
 	private	float	currentSize;
 	private bool 	isDown;
 	private bool 	delay;
 	private	bool	activate;
+	// Times the image has reached maxSize since the animation was activated.
+	private	int		pulsesDone;
 	
 	private void FixedUpdate()
 	{
@@ -71,6 +82,11 @@
 		 * it's too little we have a too slow anim and otherwise
 		 * very little we have a too much fast animation.
 		 * 
+		 * "pulseCount" it's the number of pulses to play. When the
+		 * last one has shrunk the image is deanimated, without the
+		 * "time" delay, because that delay only goes between two
+		 * pulses. With 0 the animation never ends by itself.
+		 * 
 		 */
 		if(isAnimate && activate)
 		{
@@ -90,6 +106,10 @@
 				{
 					isDown = true;
 					delay = true;
+					// Counted here and not at the bottom, because an image stopped while it
+					// shrinks passes through the bottom again on the next Animate without
+					// having shown a pulse.
+					pulsesDone = pulsesDone + 1;
 				}
 			}
 			else if(currentSize > minSize && isDown)
@@ -101,17 +121,32 @@
 				}
 			}else if (currentSize <= minSize && isDown && delay)
 			{
-				// Clearing delay first makes this branch fire once per cycle, so only one
-				// DelayAnim runs. Frames during its wait match no branch and the scale holds at
-				// the bottom.
+				// Clearing delay first makes this branch fire once per cycle.
 				delay = false;
-				StartCoroutine("DelayAnim");
+				if(pulseCount > 0 && pulsesDone >= pulseCount)
+				{
+					// That was the last pulse. Deanimate leaves the image as a stop from
+					// another script would. No DelayAnim runs after it to clear isDown, so it
+					// is cleared here and the next Animate can grow at once.
+					Deanimate();
+					isDown = false;
+				}else{
+					// Only one DelayAnim runs per cycle. Frames during its wait match no
+					// branch and the scale holds at the bottom.
+					StartCoroutine("DelayAnim");
+				}
 			}
 		}
 	}
 	
 	public void Animate()
 	{
+		// Only a stopped image starts a new count. Calling this again while the image is
+		// pulsing does not make a limited animation longer.
+		if(!activate)
+		{
+			pulsesDone = 0;
+		}
 		//See my Update method.
 		activate = true;
 		
@@ -124,6 +159,19 @@
 		// Zero scale makes the next Animate grow from minSize.
 		currentSize = 0;
 		transform.localScale = new Vector3(0, 0, gameObject.transform.localScale.z);
+	}
+	
+	public bool IsAnimating()
+	{
+		/*
+		 * True from Animate until the image comes to rest, by
+		 * Deanimate or because "pulseCount" pulses are done.
+		 * 
+		 * The delay between two pulses is part of the animation.
+		 * An image without "isAnimate" never moves, so it's false.
+		 * 
+		 */
+		return isAnimate && activate;
 	}
 	
 	public IEnumerator DelayAnim()
